The character select scroller never tells anyone when it has come to rest on a character. Code that cares about the selection has to poll the panel every frame. The 10%-per-frame easing also never quite reaches the snap point, so the scroll position keeps creeping and is almost never exactly on a character.

I'd like the scroller to finish its easing exactly on the snap point. It should then notify listeners with that character's index, once per change of resting character, including after an instant jump, so that UI and gameplay can react to a settled selection.

After a release, Update lets the scroll coast while `isMoving` is true, decaying `vel` by 0.9 each frame. Once the speed drops below 100, `isMoving` turns false and `destination` is set from `GetNearestX`. From then on the `!isMoving` branch sets `nextX = offsetMin.x * 0.9 + destination * 0.1` every frame for as long as the user does not drag. That is a geometric approach, so `nextX` never equals `destination`. The position just keeps shrinking its gap, and nothing in the component marks the moment the user has "landed" on a character.

That gap causes two problems. There is no clean rest state, and there is no signal. At the top of Update, the component checks whether the panel's current item equals `scrollTarget`, which suggests the rest of the program learns about the selection by comparing state each frame. The panel's selection is one candidate hook, but it is outside this component, and it cannot tell a drag passing over a character from a settle on it.

I want to end the easing deliberately. When the computed `nextX` is within half a pixel of `destination`, I set it to `destination` exactly. Half a pixel is invisible on screen, and it turns an endless approach into a definite arrival. Arrival is then simply `nextX == destination`. I compare the local variable rather than reading `offsetMin` back, so any rounding in the RectTransform round trip cannot hide it.

On arrival, `GetNearestID(destination)` gives the index. Since `destination` is itself a negated snap point, the strict comparison returns that point's own index, or the earlier one if two snap points coincide. I keep the last reported index in `settledID` and raise `CharacterSettled` only when the index differs. Without that check, the event would fire every frame the scroll sits still, because the branch keeps running at rest.

I use a plain C# `event Action<int>` rather than a UnityEvent. The component is added at runtime with `AddComponent` on the scroll bar, so there is no inspector wiring to benefit from, and subscribing in code is what callers will do. That needs `using System;`. Nothing the file uses clashes with `System` names. I also expose `SettledID` read-only, so a listener that subscribes late can still ask where the scroll rests.

Instant jumps need no special path. `GoToCharacterID(id, true)` writes `offsetMin` to `destination`, and `isMoving` is false unless a throw is under way. On the next Update, `nextX` lands within float error of `destination`, snaps to it and fires. A non-instant call eases and then fires the same way. `OnEnable` resets `settledID` to -1, so a panel that is closed and reopened reports its resting character again instead of staying silent because the index happens to match. `DisableScroll` still only blocks new drags, and settling is unaffected. The header comment and the easing comment both get a sentence about the landing and the report, since they describe the easing as the whole story. The easing comment's own -350 to -355 example stays correct.

Here is an example with snap points spaced 400 and index 1 at 400. The user releases at -350 and `destination` is -400. Today the gap goes 50, 45, 40.5, and so on forever. After 44 frames it is about 0.48 and still nonzero, and nothing is reported. With the new lines, on that 44th frame the gap falls under 0.5, `nextX` becomes exactly -400, and `CharacterSettled(1)` fires once. Later frames compute a gap of zero and stay silent. A second example is an instant `GoToCharacterID(2, true)` followed by one `ForceUpdate`, which lands on -800 and reports 2.

Tests should subscribe and then drive a drag through `OnBeginDrag`, `OnDrag` and `OnEndDrag`, calling `ForceUpdate` until the event arrives. They should assert that it fires exactly once with the expected index and that `offsetMin.x` equals the negated snap point exactly. They should also check three more cases. Repeated `ForceUpdate` calls after an instant jump must not fire again. Dragging away and back to the same character must not fire. Re-enabling the component must fire for the same character. One edge remains as it is: if the first snap point is below zero, the clamp to 0 in `SetDestination` could make the scroll settle at 0 rather than on a snap point. That probably never occurs, because the first snap point is likely 0.

@@ -1,10 +1,13 @@
 /*
  * Drag-driven horizontal scroller whose position is the RectTransform's offsetMin.x, the negative
  * of a SnapPoints value. Dragging moves it directly. On release it coasts on a velocity that
- * decays by 0.9 per frame until below 100, then eases 10% per frame toward the nearest snap point.
+ * decays by 0.9 per frame until below 100, then eases 10% per frame toward the nearest snap point,
+ * landing exactly on it once within half a pixel. Each time it comes to rest on a different snap
+ * point, CharacterSettled reports that point's index.
  * Every frame it clamps to the first and last snap points and moves CharacterHolder in world x in
  * step with the scroll.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,24 @@
         /// </summary>
         public CharacterItem scrollTarget;
 
+        /// <summary>
+        /// Raised with the snap point index whenever the scroll comes to rest on a different
+        /// snap point than the last one reported, including after an instant GoToCharacterID.
+        /// </summary>
+        public event Action<int> CharacterSettled;
+
+        /// <summary>
+        /// Index of the snap point the scroll last came to rest on, or -1 before the first rest
+        /// since the component was enabled.
+        /// </summary>
+        public int SettledID { get { return settledID; } }
+        private int settledID = -1;
+
+        /// <summary>
+        /// Within this many pixels of destination the easing finishes by landing on it exactly.
+        /// </summary>
+        private const float SettleDistance = 0.5f;
+
         bool isDragging = false;
         /// <summary>
         /// Stays true after release while the scroll is still coasting on vel.
@@ -46,6 +67,8 @@
 
         void OnEnable() {
             enableScroll = true;
+            // A re-enabled panel reports its resting character again on the next settle.
+            settledID = -1;
         }
 
         public void DisableScroll() {
@@ -175,9 +198,23 @@
                 } else {
                     if (!isMoving) {
                         // Moves 10% of the remaining distance each frame: from -350 toward -400
-                        // the next value is -355.
+                        // the next value is -355. Within SettleDistance it lands on destination,
+                        // since the easing alone only ever approaches it.
                         float nextX = rectTransform.offsetMin.x * 0.9f + destination * 0.1f;
+                        if (Mathf.Abs(nextX - destination) < SettleDistance) {
+                            nextX = destination;
+                        }
                         rectTransform.offsetMin = new Vector2(nextX, rectTransform.offsetMin.y);
+
+                        if (nextX == destination) {
+                            int id = GetNearestID(destination);
+                            if (id != settledID) {
+                                settledID = id;
+                                if (CharacterSettled != null) {
+                                    CharacterSettled(id);
+                                }
+                            }
+                        }
                         
                     } else {
                         SetDestination();
